The component cleans up badly when its external editor misbehaves. If the user has already closed the editor, asking it to close can throw, and the component then keeps a stale, unreleased process. An error while stopping file watching or ending processes also prevents the rest of the removal from the document. If the editor fails to launch, file watching stays on with no editor behind it. Clean-up should complete in all three cases. Closing an editor that has already gone should not be an error, while launch and removal failures must still reach the caller.

Three steps deal with the editor's lifetime, and each is a straight run of calls that assumes every call succeeds. CloseEditorProcess calls CloseMainWindow, then Dispose, then clears EditorProcess. RemoveFromDocument stops the watchers, ends the processes and then calls RemovedFromDocument. StartEditorProcess saves the files, starts watching and hands over to the launcher. If a call in the middle throws, whatever follows it is skipped.

The close step matters most, because its failure comes from ordinary use. The editor is a separate program and the user can quit it at any time. Process.CloseMainWindow is documented to throw InvalidOperationException when the process has already exited, or when no process is associated with the object. Take an EditorProcess whose program the user has quit, where the call throws. Today Dispose is never reached and EditorProcess still points at the dead process, so the next close meets the same object and can fail in the same way. With the new code the exception is caught, the object is disposed, the reference becomes null and flow is set to 0, just as after a normal close.

I catch only InvalidOperationException there, since it means what the step wants anyway: there is no editor left to close. Any other exception still goes to the caller, but Dispose and the clearing sit in a finally block, so the component lets go of the process either way. I considered testing HasExited first. That leaves a gap between the test and the call in which the user can still quit, and HasExited can throw on its own account, so catching around the call itself is the sounder choice.

RemoveFromDocument has the same weakness with wider effect. Suppose EndAllProcess throws for some document. Today RemovedFromDocument is never called, so the component has left the canvas without its removal handling having run. If StopWatchingFiles throws, the processes are not ended either. EndAllProcess probably leads to closing the editor, so the stale process above may well be one route into this, though that still has to be checked.

For removal I use nested try/finally blocks and no catch. The order stays the same: watchers, processes, base removal. With EndAllProcess throwing, the new code still calls RemovedFromDocument and then lets the original exception continue. I do not want to swallow anything here, because nothing in this step says which failures would be harmless. One consequence is that if two of the calls throw, the later exception replaces the earlier one. I accept that, since an error still surfaces and every step has been attempted.

In StartEditorProcess the watchers are started before the launch, and the comment above those calls explains why: later edits should be picked up. Starting them after the launch would avoid the leftover watching, but it would open a window in which an early save goes unnoticed. So I keep the order and undo the watching when the launch fails. With an editorPath that points to a missing program, Launcher.Start probably throws. Today the exception leaves with watching still on. Under the new code watching is stopped and the same exception is rethrown with a bare throw, so its type and stack trace are kept.

Stopping must not harm an editor that is already open. If the component still holds an EditorProcess from an earlier launch, a failed second attempt should not cut off the watching that the first one needs, so I only stop when EditorProcess is null. A held process that has in fact exited also counts as present, so watching goes on in that case. That is the cautious side to err on, and it is no worse than today.

StopWatchingFiles takes a document, and the launch step has none among its arguments. OnPingDocument on the component gives the owning document, and I skip the call when it returns null so that a second failure cannot hide the launch error. It is worth checking that StopWatchingFiles does not also stop watchers that linked components rely on, although it is the same call removal makes already. I put this in a small helper so that the launch step stays readable.

The signatures stay as they are, and so do the results on the successful paths. A launcher that returns null without throwing is treated as it is now: null is returned and watching continues, because the file may have been handed to an editor that was already running. The comment at the top of the file gains a sentence about clean-up, since that is now a promise these steps make.

Tests should pin down four things. Closing after the process has exited does not throw and leaves EditorProcess null. A throwing EndAllProcess still lets RemovedFromDocument run, and its exception still comes out. A failed launch with no held process stops the watching and rethrows the launcher's own exception. A failed launch with a process still held leaves the watching on.

@@ -6,7 +6,8 @@
  * numbers. The steps cover matching and unregistering parameters, walking linked components,
  * reading and writing script files, reading settings JSON, refreshing after deserialisation, and
  * starting or closing the editor process. Enumerators and scratch values carry over from one step
- * to the next only through these ref arguments.
+ * to the next only through these ref arguments. The steps that launch or close the editor, and the
+ * one that runs on removal, still clean up when one of the calls in them throws.
  */
 using System;
 using System.Collections;
@@ -167,9 +168,23 @@
 		/// </summary>
 		private static void RemoveFromDocument(ref int state, ref int flow, ref int target, CodeIDEBaseComponent component, GH_Document document)
 		{
-			component.StopWatchingFiles(document);
-			component.EndAllProcess();
-			component.RemovedFromDocument(document);
+			try
+			{
+				component.StopWatchingFiles(document);
+			}
+			finally
+			{
+				// A watcher failure must not leave the processes running, and a process failure must
+				// not keep the base removal from running. The exception still reaches the caller.
+				try
+				{
+					component.EndAllProcess();
+				}
+				finally
+				{
+					component.RemovedFromDocument(document);
+				}
+			}
 			flow = 0;
 		}
 
@@ -305,7 +320,17 @@
 			// content and later edits can be picked up.
 			component.SaveScriptFiles();
 			component.StartWatchingFiles();
-			Process result = ScriptSupport.Editor.Launcher.Start(component, editorPath, FilePath);
+			Process result;
+			try
+			{
+				result = ScriptSupport.Editor.Launcher.Start(component, editorPath, FilePath);
+			}
+			catch
+			{
+				// No editor was opened, so the watching begun above has nothing to wait for.
+				StopWatchingAfterFailedLaunch(component);
+				throw;
+			}
 			flow = 0;
 			return result;
 		}
@@ -561,9 +586,20 @@
 		/// </summary>
 		private static void CloseEditorProcess(ref int state, ref int flow, ref int target, CodeIDEBaseComponent component)
 		{
-			component.EditorProcess.CloseMainWindow();
-			component.EditorProcess.Dispose();
-			component.EditorProcess = null;
+			try
+			{
+				component.EditorProcess.CloseMainWindow();
+			}
+			catch (InvalidOperationException)
+			{
+				// The editor has already exited, for example because the user closed it, so there is
+				// no window left to close.
+			}
+			finally
+			{
+				component.EditorProcess.Dispose();
+				component.EditorProcess = null;
+			}
 			flow = 0;
 		}
 
@@ -636,5 +672,18 @@
 			int num = (component.HasScriptFiles() ? 1 : 0);
 			state = num * 1 + 413;
 		}
+
+		/// <summary>
+		/// Stops watching the script files again after a launch that failed. Watching goes on when
+		/// the component still holds the process of an earlier launch.
+		/// </summary>
+		private static void StopWatchingAfterFailedLaunch(CodeIDEBaseComponent component)
+		{
+			GH_Document document = component.OnPingDocument();
+			if (component.EditorProcess == null && document != null)
+			{
+				component.StopWatchingFiles(document);
+			}
+		}
 	}
 }
